Effect resources and buff lists for monster skills can only be looked up one part ID at a time. Anything preparing a monster with several skills has to loop, join the arrays, drop repeats and handle null for unregistered IDs itself, and a mistyped ID easily goes unnoticed. Please make it possible to ask for the effect resources, and likewise the buffs, of a whole set of part IDs in one call. A repeated part should count once, a buff shared by several parts should appear once, and unregistered IDs should be skipped but reportable. The existing lookups must behave as they do now.

The two data lookups here answer for exactly one part ID. GetSkillUseBuffData runs TryGetValue on getUseBuffFuncs, calls the stored function if there is one, and returns null otherwise. The effect resource lookup is documented the same way, with null for an unregistered ID and an empty array for a registered part that needs nothing. That is a fine primitive, but it stops short of the question a monster really has, which is what all of its skills need together.

I know from the rest of the program that Monster asks for effect resources and buffs with one skill's part ID per call, and passes the same kind of ID to Generate. A monster with several skills therefore means several answers to put together. Whoever wants the whole picture has to own the loop, the joining, the removal of repeats and the null check.

The null check is the part I like least. Null means the ID is unknown, while an empty array means the part is known and has nothing to offer. A loop that treats both as nothing to do is easy to write and hides a wrong ID in the skill data. That ID then surfaces only when Generate returns null for it, which is much later than the moment the resources are being gathered.

So I want two set lookups next to the single ones: CollectSkillEffectResourceData and CollectSkillUseBuffData. Each takes the part IDs and a collection that receives the unregistered ones. They stay separate, rather than becoming one method with a combined result object, because the existing interface already treats effects and buffs as separate questions, and a caller interested only in buffs should not have to gather effects as well.

Both share the same first half: walk the IDs, ignore one already seen, find its function, and note it if there is none. I put that in a private generic helper, SelectFuncs, which takes the table as an argument. The two tables differ only in their delegate type, so one type parameter covers both, and the rule for what counts as unknown lives in a single place. Each method consults its own table instead of trusting the other to hold the same IDs.

Take the IDs 1100023, 1100023 and 1100099, asking for effects. With the present lookup that is three calls: the documented empty array twice, then null for 1100099 because it lies outside the supported range. With the new method it is one call that returns an empty array and puts 1100099 into the report collection once. The caller has no null to interpret and still learns that one ID is wrong.

For buffs, suppose purely for illustration that part 1100001 yields 5 and 7 and part 1100002 yields 7 and 9. Today the caller receives two arrays and has to notice the second 7 for itself. CollectSkillUseBuffData returns 5, 7, 9, in the order in which the values are first met. Passing 1100001 a second time at the end changes nothing, because the helper has already seen it.

The treatment of repeats differs on purpose between the two. Buff IDs are plain uint values, so comparing them across parts is safe. Effect resources are objects of type Action.EffectResourceData, and whether two of them compare equal by content depends on that type, which would still have to be checked. I therefore count each part once but leave the entries of different parts alone, and the comment on the method says so. Claiming a uniqueness the code cannot guarantee would be worse.

Order deserves a decision too. Results follow the order of the IDs given, and inside each part the order of its own array. That is what a hand-written loop would give, so moving a caller over later should not reshuffle its loading. I use the HashSet only to test membership and keep the output in a List, since a HashSet does not promise any enumeration order.

The existing comment warns that callers receive a part's own array and should not modify it. The set lookups always build a new array, even when only one part is asked for, so sorting or overwriting the result cannot disturb a part's static data. Returning the stored array directly when there is just one part would save an allocation but bring the warning back in one special case, so I do not do that.

The report collection may be null for callers who do not care; unknown IDs are then simply skipped. I type it as ICollection so that a List works for one call, and a HashSet works when the same collection is handed to both methods and each ID should still be listed once. It has to be a different object from the input, because adding to a collection while it is being walked makes the walk fail. An empty input gives an empty result and reports nothing.

I considered throwing on an unregistered ID instead. It would be louder, but this class answers such IDs quietly everywhere else, and one bad skill entry should not prevent the other skills from getting their resources. Changing the single lookups themselves is out of the question for the same reason: their null is the documented contract, and Monster depends on those signatures.

Some comments have to follow. The file header says every public method returns null for unknown IDs, which stops being true, so it now separates the single lookups and Generate from the set lookups. The comment on Generate gains a pointer to finding such IDs beforehand, and the note that both tables hold the same 26 IDs gains the consequence that both set lookups report the same IDs. No dictionary entry changes.

A test should pin down that a repeated part contributes once, that a buff shared by two parts appears once and in first-met order, and that an ID such as 1100099 is reported once and skipped. It should also cover a null report collection, an empty input, and the independence of the returned array: overwrite an element, ask again, and expect the original value. The single lookup should still give null for 1100099. One assumption to confirm is that every registered part returns an array and never null, as the comments state, because AddRange and foreach would both throw on null.

@@ -2,9 +2,11 @@
  * Maps each monster skill part ID to its concrete class. Generate builds a new instance for an ID,
  * while two static lookup tables return per-class effect resources and buff lists without creating
  * one. The supported IDs are 1100000 through 1100025, 26 in all, and the same set appears in the
- * switch and in both dictionaries, so a new part has to be added in all three places. Unknown IDs
- * make every public method return null rather than throw. The tables are filled once, in the
- * static constructor, before any static member is first used.
+ * switch and in both dictionaries, so a new part has to be added in all three places. An unknown ID
+ * makes Generate and the two single-ID lookups return null rather than throw. The two Collect
+ * methods answer for a whole set of IDs at once; they skip unknown IDs and can report them to the
+ * caller. The tables are filled once, in the static constructor, before any static member is first
+ * used.
  */
 using System.Collections.Generic;
 using DungeonPlayScene;
@@ -64,7 +66,8 @@
 			getEffectResourceFuncs.Add(1100023, MonsterSkillParts_1100023.GetEffectResourceData);
 			getEffectResourceFuncs.Add(1100024, MonsterSkillParts_1100024.GetEffectResourceData);
 			getEffectResourceFuncs.Add(1100025, MonsterSkillParts_1100025.GetEffectResourceData);
-			// Buff lookups use exactly the same 26 IDs as the effect resource table above.
+			// Buff lookups use exactly the same 26 IDs as the effect resource table above, so both
+			// Collect methods report the same IDs as unknown.
 			getUseBuffFuncs.Add(1100000, MonsterSkillParts_1100000.GetUseBuffData);
 			getUseBuffFuncs.Add(1100001, MonsterSkillParts_1100001.GetUseBuffData);
 			getUseBuffFuncs.Add(1100002, MonsterSkillParts_1100002.GetUseBuffData);
@@ -97,7 +100,8 @@
 		/// Creates a fresh part object on every call, passing the ID, the raw parameters and the
 		/// owning monster straight to its constructor. For example, Generate(1100024, p, m) returns
 		/// a MonsterSkillParts_1100024. An ID outside 1100000 to 1100025 matches no case and
-		/// returns null, so callers must check the result.
+		/// returns null, so callers must check the result. The Collect methods below can list such
+		/// IDs beforehand, while the resources of a skill set are being gathered.
 		/// </summary>
 		public static MonsterSkillParts Generate(uint charaSkillPartsID, float[] parameters, Monster monster)
 		{
@@ -191,7 +195,8 @@
 		/// classes shown here, that method returns the class's static readonly array, so every
 		/// caller gets the same array instance and should not modify it. An unregistered ID returns
 		/// null, which is distinct from the empty array returned by parts that need no resources,
-		/// such as 1100023.
+		/// such as 1100023. Use CollectSkillEffectResourceData for several parts at once, or to get
+		/// an array that the caller may modify.
 		/// </summary>
 		public static Action.EffectResourceData[] GetSkillEffectResourceData(uint monsterSkillPartsID)
 		{
@@ -204,6 +209,23 @@
 		}
 
 		/// <summary>
+		/// Gathers the effect resources of several parts into one new array, in the order in which
+		/// the parts are first listed. A part listed more than once contributes once. Entries of
+		/// different parts are not compared with each other, so two parts that use the same effect
+		/// each keep their own entry. Unknown IDs are skipped and, unless unknownPartsIDs is null,
+		/// added to it once per call. The result is never null.
+		/// </summary>
+		public static Action.EffectResourceData[] CollectSkillEffectResourceData(IEnumerable<uint> monsterSkillPartsIDs, ICollection<uint> unknownPartsIDs)
+		{
+			List<Action.EffectResourceData> ret = new List<Action.EffectResourceData>();
+			foreach(GetEffectResourceDataFunc func in SelectFuncs(getEffectResourceFuncs, monsterSkillPartsIDs, unknownPartsIDs))
+			{
+				ret.AddRange(func());
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
 		/// Same lookup pattern for buff IDs: null means the part ID is unknown, whereas a
 		/// registered part with no buffs yields an empty array.
 		/// </summary>
@@ -216,5 +238,55 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gathers the buff IDs of several parts into one new array. Each buff ID appears once, at
+		/// the position where it is first met, even if several parts use it. Unknown part IDs are
+		/// handled as in CollectSkillEffectResourceData, and the result is never null.
+		/// </summary>
+		public static uint[] CollectSkillUseBuffData(IEnumerable<uint> monsterSkillPartsIDs, ICollection<uint> unknownPartsIDs)
+		{
+			List<uint> ret = new List<uint>();
+			HashSet<uint> addedBuffIDs = new HashSet<uint>();
+			foreach(GetUseBuffDataFunc func in SelectFuncs(getUseBuffFuncs, monsterSkillPartsIDs, unknownPartsIDs))
+			{
+				foreach(uint buffID in func())
+				{
+					if(addedBuffIDs.Add(buffID))
+					{
+						ret.Add(buffID);
+					}
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the table entries for the given part IDs, each part once and in first-listed
+		/// order. IDs missing from the table go to unknownPartsIDs, which may be null but must not
+		/// be the same collection as monsterSkillPartsIDs, since that one is being enumerated.
+		/// </summary>
+		private static List<TFunc> SelectFuncs<TFunc>(Dictionary<uint, TFunc> funcs, IEnumerable<uint> monsterSkillPartsIDs, ICollection<uint> unknownPartsIDs)
+		{
+			List<TFunc> ret = new List<TFunc>();
+			HashSet<uint> visitedPartsIDs = new HashSet<uint>();
+			foreach(uint partsID in monsterSkillPartsIDs)
+			{
+				if(!visitedPartsIDs.Add(partsID))
+				{
+					continue;
+				}
+				TFunc func;
+				if(funcs.TryGetValue(partsID, out func))
+				{
+					ret.Add(func);
+				}
+				else if(unknownPartsIDs != null)
+				{
+					unknownPartsIDs.Add(partsID);
+				}
+			}
+			return ret;
+		}
 	}
 }
